When the same viewer object handles more than one visualizer request, the background work of one request can act on the form of another. An image form left from an earlier request is still reachable while a binary value is loading, and a second text request swaps the form under a first one that is still running. Each request should work only with the form opened for it, whatever came before or comes after. The public getters must keep returning the latest form of each kind, and empty values must still open nothing.

Each of the five display methods does the same work. It asks the debug property for its string length, and if the length is above zero it creates a form, stores the form in a field of the viewer, builds a DebugThreadViewer around `this`, and starts one of its methods on a new thread. The worker therefore never receives a form. It receives the whole viewer and has to find its form through the getters.

That is safe only while the viewer has served a single request. The fields are never cleared, so after several kinds of request several getters return a form. They are also overwritten, so after two requests of one kind the getter returns only the newer form. A worker holding `this` sees both effects, because it reads fields that belong to the viewer and not to its own request.

The first effect matters because of how DebugThreadViewer uses the object. I know that it picks a form in at least one place by testing getters against null, with an `else if` on `getBinaryVisualizer() != null`. Such a chain gives the right answer only if exactly one getter returns a form. An `else if` also means that another getter is probably tested first, so a stale form of another kind can win.

The second effect comes from timing. DebugThreadViewer calls the getters again each time it needs the form, for example to read the text of `getTxtExpression()` and later to update a progress bar. The thread is neither joined nor kept, so the display method returns while the worker is running. Nothing in these methods prevents a new request from replacing the field between two of those calls.

Take one viewer that gets an image request and then a binary request, both with a string length of 20. Under the present code `imageVisualizer` holds form A after the first request, and `binaryVisualizer` holds form B after the second. The binary worker holds the shared viewer, so `getImageVisualizer()` returns A and `getBinaryVisualizer()` returns B. A null check on the image getter would lead that worker to A, which has nothing to do with the value being loaded.

With the change, the binary request creates a second DB2DebugCustomViewer, puts B in its `binaryVisualizer` field and hands that object to DebugThreadViewer. For the worker, `getBinaryVisualizer()` returns B and the other four getters return null. That is exactly what a worker sees today when its request is the first one on a fresh viewer. This is the situation the worker code already has to handle, so I am not asking it to cope with anything new.

The same-kind case works the same way. Suppose two text requests of length 5 arrive and the first worker is still running when the second form is created. Today both workers call `getTextVisualizer()` on one object, so the first worker gets the second form from then on. With a separate viewer per request, the first worker keeps the first form until it ends, because nothing writes to its viewer after the thread has started.

The obvious alternative is to set the other four fields to null before each request. That would make the null checks come out right for the newest worker, but it would take the form away from an older worker that is still running, and its next getter call would return null. It would also change what the public getters return after mixed requests. Locking around the fields does not help either, since the problem is which object they belong to and not a torn read.

Another option is to pass the form itself to DebugThreadViewer. That would be the cleaner contract in the long run, but the constructor used here takes a DB2DebugCustomViewer and the worker methods go through the getters, so it would mean reworking that class as well. A viewer per request needs no change there. The class has no declared constructor, so creating another instance is cheap and the public parameterless construction that COM relies on is untouched.

The public side has to stay as it is. I know there is a test that calls `DisplayValue` and then reads `getTextVisualizer()` from the same viewer. So each display method still stores the new form in the field of the viewer that was called, in addition to the request's own viewer. Both references point to the same form object, which means an outside caller still gets the latest form of each kind, including after requests of mixed kinds.

All five methods need the same treatment, so I take the repeated parts out while I am there. The length check becomes `hasStringValue`, and starting the thread becomes `startWorker`, which takes a ThreadStart. What remains in each method is what differs: the form type, the field and the worker method. The XML method still passes `isXML` and `isHTML` to its form constructor. The display methods keep their names and parameters, so the dispatch that calls them needs no change.

The edge cases keep their present order of events. With a length of 0, `hasStringValue` returns false, no form and no extra viewer are created, no thread starts, and the field keeps whatever an earlier request left there. If a form constructor throws, the assignment to the called viewer's field has not happened yet, so the previous form stays, as it does today. The request's viewer is filled before DebugThreadViewer is built and before the thread starts, so the worker cannot see it half set up.

One limit remains, and I do not want to hide it. DebugThreadViewer reads the value from the path given by `getVarValueSource()`, a static helper without any notion of a request. Two overlapping requests therefore still share the same file for their content, and this change separates only their forms. Separating the files would involve whoever writes them, so it is a different piece of work. Three comments also have to be corrected, because they describe the worker as holding this viewer, or the fields and getters as having a single meaning.

A test should send two text requests with a non-zero length to one viewer and check that `getTextVisualizer()` returns a different form after the second. It should also send an image request followed by a binary request and check that both getters on that viewer return their forms. A request of length 0 should leave the getter unchanged. The isolation itself is best checked through the forms, by confirming that a binary worker leaves the earlier image form alone, though how easily a test can observe that depends on DebugThreadViewer and still has to be checked.

@@ -4,7 +4,9 @@
  * the application-data location and deletes two temporary files there, then uses dwID to pick one
  * of five form types. Each display method checks that the debug property reports a non-zero string
  * length, creates the form, stores it in a field and starts a DebugThreadViewer method on a new
- * thread, passing this viewer, whose getters return the stored forms. The static path helpers are
+ * thread. The worker does not get this viewer but a separate one made for the request, whose
+ * getters return the form of that request and null for every other kind, so requests on the same
+ * viewer cannot reach each other's forms. The static path helpers are
  * public, so other code can build the same folder and file names.
  */
 using System;
@@ -31,8 +33,10 @@
     public class DB2DebugCustomViewer : IDebugCustomViewer
     {
         /// <summary>
-        /// Each field holds the form created by the latest request of its kind; it is null until
-        /// such a request arrives and is replaced by a new form on every later request.
+        /// On the viewer that receives the requests, each field holds the form created by the
+        /// latest request of its kind; it is null until such a request arrives and is replaced by
+        /// a new form on every later request. On a viewer made for a single request, only the
+        /// field of that request's kind is set, and it does not change once the worker has started.
         /// </summary>
         frmImageVisualizer imageVisualizer;
         frmBinaryVisualizer binaryVisualizer;
@@ -116,70 +120,77 @@
 
         }
 
-        private void DispalyImageVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty)
+        /// <summary>
+        /// Tells whether the debugger reports a value to show. When the character length is zero,
+        /// the display methods create no form and start no thread, so nothing appears and
+        /// DisplayValue still returns 0.
+        /// </summary>
+        private static bool hasStringValue(IDebugProperty3 pDebugProperty)
         {
             uint src_size;
             pDebugProperty.GetStringCharLength(out src_size);
-            // A zero character length means no form is created and no thread is started, so
-            // nothing appears and DisplayValue still returns 0.
-            if (src_size > 0)
-            {
-                imageVisualizer = new frmImageVisualizer();
-                DebugThreadViewer debugThreadVisuaizer = new DebugThreadViewer(this);
-                // The thread is neither joined nor kept, so this method returns to the debugger at
-                // once while the worker runs; the form already exists in the field before the
-                // thread starts.
-                System.Threading.Thread th = new Thread(new ThreadStart(debugThreadVisuaizer.getImageValue));
-                th.Start();
-
+            return src_size > 0;
+        }
+
+        /// <summary>
+        /// The thread is neither joined nor kept, so the caller returns to the debugger at once
+        /// while the worker runs. Everything the worker reads from its viewer has to be stored
+        /// there before this call.
+        /// </summary>
+        private static void startWorker(ThreadStart work)
+        {
+            Thread th = new Thread(work);
+            th.Start();
+        }
+
+        private void DispalyImageVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty)
+        {
+            if (hasStringValue(pDebugProperty))
+            {
+                // The worker looks up its form through the getters of the viewer it is given, and
+                // may do so several times. A viewer of its own keeps forms of earlier and later
+                // requests out of its reach; the field of this viewer serves outside callers.
+                // The other display methods work the same way.
+                DB2DebugCustomViewer request = new DB2DebugCustomViewer();
+                request.imageVisualizer = new frmImageVisualizer();
+                imageVisualizer = request.imageVisualizer;
+                startWorker(new DebugThreadViewer(request).getImageValue);
             }
 
         }
 
         private void DispalyBinaryVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty)
         {
-            uint src_size;
-            pDebugProperty.GetStringCharLength(out src_size);
-            if (src_size > 0)
-            {
-                binaryVisualizer = new frmBinaryVisualizer();
-
-                DebugThreadViewer debugThreadVisuaizer = new DebugThreadViewer(this);
-                System.Threading.Thread th = new Thread(new ThreadStart(debugThreadVisuaizer.getBinaryValue));
-                th.Start();
+            if (hasStringValue(pDebugProperty))
+            {
+                DB2DebugCustomViewer request = new DB2DebugCustomViewer();
+                request.binaryVisualizer = new frmBinaryVisualizer();
+                binaryVisualizer = request.binaryVisualizer;
+                startWorker(new DebugThreadViewer(request).getBinaryValue);
             }
 
         }
 
         private void DispalyTextVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty)
         {
-            uint src_size;
-            pDebugProperty.GetStringCharLength(out src_size);
-            if (src_size > 0)
-            {
-                textVisualizer = new frmTextVisualizer();
-
-                DebugThreadViewer debugThreadVisuaizer = new DebugThreadViewer(this);
-                System.Threading.Thread th = new Thread(new ThreadStart(debugThreadVisuaizer.getTextValue));
-                th.Start();
-
-
+            if (hasStringValue(pDebugProperty))
+            {
+                DB2DebugCustomViewer request = new DB2DebugCustomViewer();
+                request.textVisualizer = new frmTextVisualizer();
+                textVisualizer = request.textVisualizer;
+                startWorker(new DebugThreadViewer(request).getTextValue);
             }
 
         }
 
         private void DispalyXMLVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty, bool isXML, bool isHTML)
         {
-            uint src_size;
-            pDebugProperty.GetStringCharLength(out src_size);
-            if (src_size > 0)
-            {
-                xmlVisualizer = new frmXMLVisualizer(isXML, isHTML);
-                DebugThreadViewer debugThreadVisuaizer = new DebugThreadViewer(this);
-                System.Threading.Thread th = new Thread(new ThreadStart(debugThreadVisuaizer.getXmlValue));
-                th.Start();
-
-
+            if (hasStringValue(pDebugProperty))
+            {
+                DB2DebugCustomViewer request = new DB2DebugCustomViewer();
+                request.xmlVisualizer = new frmXMLVisualizer(isXML, isHTML);
+                xmlVisualizer = request.xmlVisualizer;
+                startWorker(new DebugThreadViewer(request).getXmlValue);
             }
 
 
@@ -187,18 +198,12 @@
 
         private void DispalyMovieVisualizer(IntPtr hwnd, uint dwID, Object pHostServices, IDebugProperty3 pDebugProperty)
         {
-
-            uint src_size;
-            pDebugProperty.GetStringCharLength(out src_size);
-            if (src_size > 0)
-            {
-
-                videoVisualizer = new frmVideoAudioVisualizer();
-
-
-                DebugThreadViewer debugThreadVisuaizer = new DebugThreadViewer(this);
-                System.Threading.Thread th = new Thread(new ThreadStart(debugThreadVisuaizer.getVideoAudioValue));
-                th.Start();
+            if (hasStringValue(pDebugProperty))
+            {
+                DB2DebugCustomViewer request = new DB2DebugCustomViewer();
+                request.videoVisualizer = new frmVideoAudioVisualizer();
+                videoVisualizer = request.videoVisualizer;
+                startWorker(new DebugThreadViewer(request).getVideoAudioValue);
             }
 
         }
@@ -262,7 +267,9 @@
         //-------------------------
         public frmImageVisualizer getImageVisualizer()
         {
-            // Each getter returns the stored form, or null if no request of that kind has run yet.
+            // Each getter returns the stored form, or null if no request of that kind has created
+            // one yet. On the viewer handed to a worker, only the getter for the kind of its
+            // request returns a form; all the others return null.
             return imageVisualizer;
         }
         public frmBinaryVisualizer getBinaryVisualizer()
